Navigation from the clinics page is fragile. Tapping a navigation item twice before the first page appears pushes the same page twice and stacks duplicates. If the push fails, IsBusy stays true and the page is stuck showing as busy. A navigation type the page does not handle still switches IsBusy on and off. That causes a flicker, and it also clears a busy state that something else set. Navigation should push at most one page at a time. It should ignore requests it cannot serve without touching the busy state, and it should always release the busy state when a push ends, whether the push succeeds or not.

WCCPush is an async void override. It sets IsBusy to true, runs an if/else chain that compares type.Value against the Value of three known navigation types, awaits the matching PushAsync on _navigation, and then sets IsBusy back to false. It does nothing else. That simple shape causes three separate problems, and all three matter on a page users tap often.

The first problem is re-entrancy. Nothing stops a second call while the first await is still pending. Suppose a user taps the stores entry twice in quick succession. Each call sets IsBusy to true and starts its own PushAsync for BaseStoresPageViewModel, so two stores pages end up on the stack. The busy state is also wrong. The first call to finish sets IsBusy to false while the second push is still in flight, so the indicator disappears too early.

The second problem is failure. The final IsBusy = false runs only if the await completes normally. If PushAsync throws, for example because the view model cannot be resolved or the page cannot be built, the exception leaves the method and IsBusy stays true for good. Because the method is async void, the exception is rethrown on the synchronization context. The page stays alive afterwards but remains marked busy.

The third problem is unknown types. When type.Value matches none of the three constants, the chain falls through and the method sets IsBusy to true and then straight back to false. At best that is a pointless flicker. It is also actively wrong when something else has already made the page busy, such as the base BusyCommand. An unrelated navigation request then clears that state.

I want a push to be decided before any state changes, to run only one at a time, and to always release the busy state. To do that, I move the matching into a private method that returns the push to perform as a Func<Task>, or null when the type is not one this page handles. WCCPush first calls that resolver. On null it returns immediately, so IsBusy is never touched. On a match it checks a private _isNavigating flag and drops the request if a push is already running. Otherwise it sets the flag and IsBusy, awaits the push inside a try, and clears both in a finally.

I keep the comparison by Value exactly as it is now, including the comment that types are matched by their Value fields and not by instance. I also keep the note that the clinics entry pushes BaseClinicsPageViewModel and not this subclass. Both comments move into the resolver along with the chain they describe. The three targets stay as they are: the base clinics, stores and settings view model types. The lambdas are written as async () => await ..., so they compile whatever awaitable PushAsync returns, and they do not assume a plain Task.

I considered two other options. One was to reuse IsBusy as the re-entrancy guard. That looks tempting because the method already sets it, but IsBusy is shared with the base class and its BusyCommand and NotBusyCommand. A page that is busy for some unrelated reason would then refuse to navigate, and a command clearing IsBusy in the middle of a push would open the door to a duplicate push. A dedicated flag owned by this method avoids that coupling. The other option was to queue later requests instead of dropping them. For navigation taps, dropping is the behaviour users expect: the second tap on the same item is a mistake, and replaying it after the first page appears would push a page the user never meant to open.

I do not catch the exception. The finally releases the busy state and the flag, and the exception then propagates exactly as it does today. Swallowing it or turning it into a dialog would change what a failing push looks like to the rest of the app, and this task does not ask for that. The flag needs no locking. The method is started from UI events, and every continuation after the await comes back to the same synchronization context, so the check and the assignment cannot interleave.

There is one ordering detail. The resolver reads type.Value before anything else happens. If a null type is passed, the NullReferenceException is still thrown as it is now, but it now happens before IsBusy is set. Today the same null leaves IsBusy stuck at true. So the exception is unchanged and the leftover state goes away.

Two examples show the difference. Take STORESNAVIGATION called twice before the first push completes. Today that gives two PushAsync<BaseStoresPageViewModel> calls, two pages, and IsBusy false while the second push is still running. With the new lines, the first call sets _isNavigating and IsBusy to true and pushes once. The second call resolves the same push, sees _isNavigating is true and returns, and IsBusy stays true until the single push finishes. Now take a type whose Value matches none of the three while IsBusy is already true from BusyCommand. Today IsBusy ends as false. With the new lines the resolver returns null, WCCPush returns, and IsBusy is still true.

No caller needs to change. The signature of WCCPush is the same override, and the resolver and the flag are private. The registration of this view model against BaseClinicsPage and the way the login page pushes ClinicsPageViewModel are unaffected, and the explicit interface members are untouched. The only new using is one for System.Threading.Tasks, needed for Func<Task>; System is already imported for Func. The header comment currently says IsBusy is raised around the await, which no longer describes the behaviour. I rewrite it to say that IsBusy is raised only for a known type, is cleared even when the push fails, and that requests made during a running push are ignored.

Tests should cover the following, using a navigator double whose PushAsync returns a task the test completes by hand. A second WCCPush with a known type while the first is pending must produce exactly one push. Once the pending task completes, another WCCPush must push again, which proves the flag is released. A PushAsync that faults must leave IsBusy false and must allow a later push. An unknown type must leave IsBusy at whatever value it had before the call, in both the true and the false case, and must push nothing. Finally, the clinics type must still push BaseClinicsPageViewModel and not ClinicsPageViewModel.

@@ -2,7 +2,8 @@
  * Backs the clinics page with the shared base view model. It exposes the base's commands, map
  * items and value through explicit implementations of the extension interface, and each one
  * forwards to the base member of the same name. Its push override maps three navigation types to
- * page pushes by base view model type, with IsBusy raised around the await.
+ * page pushes by base view model type. IsBusy is raised only for a known type and is cleared even
+ * if the push fails, and a request made while a push is still running is ignored.
  */
 using System;
 using Enums;
@@ -17,6 +18,7 @@
 using System.Collections.ObjectModel;
 using WCCExtensions.Interfaces;
 using System.Windows.Input;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Plugin.FirebasePushNotification;
 
@@ -24,6 +26,10 @@
 {
     public class ClinicsPageViewModel : DraviRia.ViewModels.BaseClinicsPageViewModel, WCCExtensions.Interfaces.IClinicsPageViewModel
     {
+        // Set while a push started by WCCPush is still awaiting, so that a second request
+        // arriving before the first page is shown does not stack another page on top of it.
+        private bool _isNavigating;
+
         public object GetViewModel()
         {
             return this;
@@ -39,25 +45,60 @@
 
         public override async void WCCPush(NavigationType type)
         {
+            // Resolve the target before touching any state. A type that matches none of the
+            // three known pages pushes nothing and leaves IsBusy as it is.
+            Func<Task> push = ResolvePush(type);
+            if (push == null)
+            {
+                return;
+            }
+
+            // A push that is already running wins; later requests are dropped rather than queued.
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
             IsBusy = true;
 
-            // Types are matched by comparing their Value fields rather than the instances. A type
-            // that matches none of the three pushes nothing and only toggles IsBusy.
+            try
+            {
+                await push();
+            }
+            finally
+            {
+                // Cleared even when the push fails, so the page is not left busy and further
+                // navigation is not blocked for good.
+                IsBusy = false;
+                _isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a navigation type to the push it stands for, or null when the type is not one
+        /// this page navigates to. Types are matched by comparing their Value fields rather than
+        /// the instances.
+        /// </summary>
+        private Func<Task> ResolvePush(NavigationType type)
+        {
             if (type.Value == NavigationType.CLINICSNAVIGATION.Value)
             {
                 // Pushes the base clinics view model type, not this subclass.
-                await this._navigation.PushAsync<DraviRia.ViewModels.BaseClinicsPageViewModel>();
-            }
-            else if (type.Value == NavigationType.STORESNAVIGATION.Value)
-            {
-                await this._navigation.PushAsync<DraviRia.ViewModels.BaseStoresPageViewModel>();
-            }
-            else if (type.Value == NavigationType.SETTINGSNAVIGATION.Value)
-            {
-                await this._navigation.PushAsync<DraviRia.ViewModels.BaseSettingsPageViewModel>();
+                return async () => await this._navigation.PushAsync<DraviRia.ViewModels.BaseClinicsPageViewModel>();
             }
 
-            IsBusy = false;
+            if (type.Value == NavigationType.STORESNAVIGATION.Value)
+            {
+                return async () => await this._navigation.PushAsync<DraviRia.ViewModels.BaseStoresPageViewModel>();
+            }
+
+            if (type.Value == NavigationType.SETTINGSNAVIGATION.Value)
+            {
+                return async () => await this._navigation.PushAsync<DraviRia.ViewModels.BaseSettingsPageViewModel>();
+            }
+
+            return null;
         }
 
         /// <summary>
